Most of the host tests only exercise C# projects. Compile errors, saving, deleting, disposing and loading the assembly container are never checked for Visual Basic projects, even though the host creates and loads both. The helper that types code into an event also quietly puts the code at the top of the file when the event name is wrong, so a typo produces a misleading test. Nothing checks that running one event leaves the code of another untouched either. Both languages should get the same coverage, and a wrong event name should fail loudly.

The test class drives the VSTA host end to end. It creates a project from the template, types user code into an event with a small helper, loads the project and runs an event. A Windows Forms timer closes any dialog the host pops up and records its text in `_dialogs`. Two tests are already theories over `isVb`: the hint path check and the load-and-run check. Every other test is a `[Fact]` that calls `Create(false)` and, where it loads, `LoadProject(..., false)`, so it only ever covers the C# template.

That matters because the host really does branch on language. `Create` picks `Events.vb` or `Events.cs`. The project file is `.vbproj` or `.csproj`. `AssemblyInfo.cs` exists only for C#. `LoadProject` takes the flag. A VB project that failed to report compile errors, or failed to be deleted or disposed, or produced an assembly whose event methods `AssemblyContainer` could not find, would pass the whole suite today. The aim is parity: each behaviour that is pinned for C# should also be pinned for VB, using the same `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` pattern the file already uses.

The second weakness is in `TypeInEvent`. It takes `lines.FindIndex(line => line.Contains(eventName))` and adds 1 for VB or 2 for C#. The comment admits that a missing event gives -1, so the code goes in at index 0 for VB or index 1 for C#. Take a misspelt event name such as "SimStrat" on the C# template. Today the code lands on the second line of the file, outside any method. The project then fails to compile for the wrong reason, or the test checks a different line than intended. That is a trap for anyone writing a new case. I want the helper to fail right there with a message naming the event and the file. An xunit `Assert.True` with a message fits the file's style better than throwing by hand. The old comment that describes the fallback becomes false, so it goes, and a short note about the +1 and +2 offsets replaces it.

While I am in the helper, I want it to return the 1-based line number where the code was inserted, which is the insertion index plus one. The compile-error test needs this for VB. The C# case asserts "File: Events.cs Line: 10". Since the code goes in at `FindIndex + 2`, the `SimStart` line in the C# template is probably at index 7, giving index 9 and line 10. For VB I have no hand-checked number, and guessing one would be worse than computing it. The existing caller in the load-and-run test ignores the return value, so changing the return type from `void` to `int` costs nothing there.

The compile-error test becomes a theory that takes the offending code as well as the flag. For C# the code stays `data.Unit.Add(42);`. For VB it is `data.Unit.Add(42)`. There is no conversion from Integer to `UserUnit`, so it fails to compile whatever the Option Strict setting is. Both cases assert that `RunProject` returns false, that the single dialog contains the "Project is not runnable. User code is in error:" text, and that it names the events file and the line the helper returned. For C# I also keep the literal "File: Events.cs Line: 10" assertion exactly as it stands. That way the C# case loses nothing: it still pins the template layout, and the computed check comes on top of it. I considered also asserting `IsRunnable()` is false, but I don't know whether that call shows a dialog of its own. If it did, `_dialogs.Single()` would break, so I leave it out.

The save test changes shape a little. It currently deletes the events file, calls `SaveProject` and checks for the exact C# signature `public static void SimCustomize(SimulationData data)`. I don't want to invent the VB template's signature, so for both languages it checks that the saved file mentions `SimCustomize`. Only for C# does it also check the exact signature, so the existing assertion keeps its full strength. Deleting the file first still means only `SaveProject` can make the check pass, in either language.

Delete, dispose and the assembly container simply become theories over `isVb` and pass the flag to `Create` and `LoadProject`. Delete still asserts the project folder is gone. Dispose still asserts the exact single message "Failure in VstaHost::RunProject: Project has not been created.", which does not depend on the language. The container test still expects the six event names sorted, non-null method infos and no dialogs. A VB module compiled from the template probably exposes the same method names. If it doesn't, this test is exactly where that should show up.

One more case is missing entirely: nothing checks that `RunProject` runs only the named event. The load-and-run test types code into `TimeZero` and runs `TimeZero`. If the host ignored the name and ran the first method, or all of them, that test would still pass. I want a theory that types one `UserUnit` addition into `TimeZero`, loads with `TimeZero` as the current element, and then runs `SimStart`. Under correct behaviour `data.Unit.Count` stays 0. Then it runs `TimeZero` and expects 1.

For example, with `isVb` false the code `data.Unit.Add(new Titan.Domain.Models.UserUnit());` goes into `TimeZero`, `RunProject("SimStart")` leaves the count at 0, and `RunProject("TimeZero")` makes it 1. With `isVb` true the line has no trailing semicolon and uses `New`, and the counts are the same. It relies on `InitData` in `Create` giving an empty unit list. That is probably so, since the existing theory expects exactly 2 after two additions. It asserts no dialogs and disposes the host at the end, like the load-and-run test.

I keep that new test next to the compile-error test, since both are about what `RunProject` does with user code. It also uses the new assertion only implicitly. If `TimeZero` were missing from either template, the helper's new assertion would stop it with a clear message instead of leaving a confusing count mismatch.

I don't touch `Create`, the timer, the dialog capture or `Dispose`. They already work for both languages. Test parallelisation stays off at assembly level, which matters even more now that every test runs twice against the same singleton host and the same template directory. Each run starts by deleting the previous project, so running the VB case after the C# case, or the other way round, starts clean either way.

What the suite pins down afterwards: every host operation it tests is exercised for both C# and VB. A compile error is reported with the file name and the exact line of the bad code in both languages. C# keeps its hard-coded line 10. Running one event does not run another. A helper call with an event name that appears nowhere in the template fails immediately with a readable message instead of typing code at the top of the file.

@@ -56,13 +56,22 @@
             return Path.Combine(_host.GetProjectPath(), isVb ? "Events.vb" : "Events.cs");
         }
 
-        private static void TypeInEvent(string eventsFile, string eventName, string code)
+        /// <summary>
+        /// Inserts a line of user code into the named event and returns the 1-based line number it
+        /// ends up on, which is what the compiler reports for an error in that code.
+        /// </summary>
+        private static int TypeInEvent(string eventsFile, string eventName, string code)
         {
             var lines = File.ReadAllLines(eventsFile).ToList();
-            // If no line names the event, FindIndex returns -1, so the code goes in at index 0 for
-            // VB or index 1 for C#.
-            lines.Insert(lines.FindIndex(line => line.Contains(eventName)) + (eventsFile.EndsWith(".vb") ? 1 : 2), code);
+            var eventLine = lines.FindIndex(line => line.Contains(eventName));
+            // Fail here rather than letting the code land at the top of the file, where the test
+            // would then check something other than the event it names.
+            Assert.True(eventLine >= 0, "No line in " + Path.GetFileName(eventsFile) + " names the event " + eventName + ".");
+            // The code goes one line after the event line for VB and two lines after it for C#.
+            var index = eventLine + (eventsFile.EndsWith(".vb") ? 1 : 2);
+            lines.Insert(index, code);
             File.WriteAllLines(eventsFile, lines);
+            return index + 1;
         }
 
         [Theory]
@@ -107,44 +116,81 @@
             _host.Dispose();
         }
 
-        [Fact]
-        public void CompileErrorMakesTheProjectNotRunnable()
-        {
-            // Passing an int where a UserUnit is expected makes the project fail to compile.
-            TypeInEvent(Create(false), "SimStart", "data.Unit.Add(42);");
-            _host.LoadProject("", "SimStart", false);
+        [Theory]
+        [InlineData(false, "data.Unit.Add(42);")]
+        [InlineData(true, "data.Unit.Add(42)")]
+        public void CompileErrorMakesTheProjectNotRunnable(bool isVb, string code)
+        {
+            // Passing an int where a UserUnit is expected makes the project fail to compile in
+            // either language.
+            var eventsFile = Create(isVb);
+            var line = TypeInEvent(eventsFile, "SimStart", code);
+            _host.LoadProject("", "SimStart", isVb);
 
             Assert.False(_host.RunProject("SimStart"));
             Assert.Contains("Project is not runnable. User code is in error:", _dialogs.Single());
-            Assert.Contains("File: Events.cs Line: 10", _dialogs.Single());
-        }
-
-        [Fact]
-        public void SaveProjectWritesTheProjectIntoTitanEvents()
-        {
-            var eventsFile = Create(false);
-            // With the file gone, only SaveProject can make the assertion pass.
+            Assert.Contains("File: " + Path.GetFileName(eventsFile) + " Line: " + line, _dialogs.Single());
+            if (!isVb)
+            {
+                Assert.Contains("File: Events.cs Line: 10", _dialogs.Single());
+            }
+        }
+
+        [Theory]
+        [InlineData(false, "data.Unit.Add(new Titan.Domain.Models.UserUnit());")]
+        [InlineData(true, "data.Unit.Add(New Titan.Domain.Models.UserUnit())")]
+        public void RunProjectRunsOnlyTheNamedEvent(bool isVb, string code)
+        {
+            TypeInEvent(Create(isVb), "TimeZero", code);
+            _host.LoadProject("", "TimeZero", isVb);
+
+            // SimStart has no user code, so running it must leave the unit added in TimeZero out.
+            Assert.True(_host.RunProject("SimStart"));
+            Assert.Empty(_host.SimulationData.Unit);
+
+            Assert.True(_host.RunProject("TimeZero"));
+            Assert.Single(_host.SimulationData.Unit);
+            Assert.Empty(_dialogs);
+            _host.Dispose();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SaveProjectWritesTheProjectIntoTitanEvents(bool isVb)
+        {
+            var eventsFile = Create(isVb);
+            // With the file gone, only SaveProject can make the assertions pass.
             File.Delete(eventsFile);
 
             _host.SaveProject();
 
-            Assert.Contains("public static void SimCustomize(SimulationData data)", File.ReadAllText(eventsFile));
-        }
-
-        [Fact]
-        public void DeleteProjectRemovesTitanEvents()
-        {
-            Create(false);
+            var saved = File.ReadAllText(eventsFile);
+            Assert.Contains("SimCustomize", saved);
+            if (!isVb)
+            {
+                Assert.Contains("public static void SimCustomize(SimulationData data)", saved);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeleteProjectRemovesTitanEvents(bool isVb)
+        {
+            Create(isVb);
 
             _host.DeleteProject(_host.GetTemplatePath("VstaTemplates"));
 
             Assert.False(Directory.Exists(_host.GetProjectPath()));
         }
 
-        [Fact]
-        public void DisposedProjectNoLongerRuns()
-        {
-            Create(false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DisposedProjectNoLongerRuns(bool isVb)
+        {
+            Create(isVb);
             _host.Dispose();
 
             Assert.False(_host.RunProject("SimStart"));
@@ -152,11 +198,13 @@
             Assert.Equal(new[] { "Failure in VstaHost::RunProject: Project has not been created." }, _dialogs);
         }
 
-        [Fact]
-        public void AssemblyContainerFindsTheEventMethods()
-        {
-            Create(false);
-            _host.LoadProject("", "SimStart", false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AssemblyContainerFindsTheEventMethods(bool isVb)
+        {
+            Create(isVb);
+            _host.LoadProject("", "SimStart", isVb);
             var binaryManager = ExternalDebugHostImpl.Instance.VstaBinaryManager;
             binaryManager.GetPaths();
             binaryManager.GetBinaryItems();
